While a mine is live, the rest of the game can only see whether it is armed and whether it is triggered. Both countdowns are hidden, and a mine that a human keeps from arming looks the same as one still counting down. The map screen, which can set mines off remotely, therefore has nothing to base a useful status on.

Let a mine say where it stands between spawn and blast, how much of the current countdown is left and how far along it is, and announce when that changes. Arming, detection, sounds and detonation timing must stay exactly as they are.

The mine keeps its whole life in two private integers and a few booleans. Of those, the flags IsArmed and IsTriggered are public, while _armTimer, _explodeTimer and _isNear are not. Anything that wants to present a mine to the player can tell armed from unarmed and triggered from untriggered, and nothing in between. The timing itself works; what is missing is a way to read it.

The least obvious gap is the blocked mine. When _armTimer reaches zero, Run arms the mine only if _isNear is false. If a human was flagged near, nothing happens on that tick, and then _isNear is cleared at the end of Run. So after the tick no trace is left of why the mine is still unarmed. Simply publishing _isNear would not help, because a reader looking between ticks would nearly always find it already reset.

Take a mine with armTicks of 2. Today the first Run leaves the timer at 1, the second leaves it at 0, and a third Run with a human flagged near changes nothing. IsArmed is false after all three. With the new code the third Run marks the mine as held, so its stage reads Arming after the first two and Held after the third. If nobody is flagged before the fourth Run, that Run plays the beep and arms it, just as it does now.

The first design question is whether to replace the flags with one stored stage. I decide against it, because the flags are not a single sequence. DetonateFromMap sets IsTriggered without looking at IsArmed, and the arming branch keeps running in a triggered mine, so a mine can be triggered first and still beep and arm during its countdown. A single stored value would either lose that or need extra members for the combinations. I keep the flags as the source of truth and derive the stage from them, with Exploded winning over Triggered, Triggered over Armed, and Armed over Held.

The second question is how to expose the countdowns. Handing out the raw integers is tempting but misleading. The block in Run decrements while the timer is non-zero and acts on the following tick, so a timer of 9 leads to a Trigger on the tenth triggered tick. A reader shown 9 would be off by one. I report the number of Run calls still needed, including the one that acts, which is the timer plus one.

Progress needs the starting length too, and that length is not fixed. The constructor turns TimeBeforeExplode into 30 Hz ticks, so 1.5 seconds gives 45, while a map detonation uses 9. A viewer cannot guess which one applies. For that reason I move each timer into a small private Countdown value that remembers its length next to what is left. The arming and detonation timers then share one definition of elapsed, runs left and progress, and the off-by-one rule is written down once.

For the map case the numbers work out like this. Right after DetonateFromMap the present code holds a private 9 and says only that IsTriggered is true. The new code also says Triggered, 10 runs left and progress 0. One Run later it is 9 left and a tenth of the way, and after nine Runs it is 1 left and nine tenths. The tenth Run calls Trigger, as it does today. A proximity trigger with 45 ticks starts at 46 left and issues its Trigger on the forty-sixth Run.

Held, Armed and Exploded have no running countdown, so both readings are null there. Zero would read as about to happen, which is wrong for an armed mine that may wait forever. A negative tick count needs the same care: the present test is only for non-zero, so such a timer just keeps moving away from zero. I leave that behaviour alone and report null instead of a nonsensical remainder.

Announcements go out from one place, the end of Run, and only when the stage differs from the last one reported. Raising them straight from Notify and DetonateFromMap would be slightly quicker, but handlers would then run in the middle of whatever loop is delivering notifications, and a handler that detonates the mine could re-enter a half-finished transition. The cost is that a change made between ticks is heard on the next Run, and that a stage can be skipped: an armed mine with a zero detonation countdown that is triggered and blows on the next Run goes straight from Armed to Exploded. The event documentation says so. The stage property itself is always current for anyone who reads it directly.

Order inside Run matters in two spots. _isNear is cleared before the report, so a flag set by a handler survives to the next tick instead of being wiped. On the exploding path the report comes after _world.Remove, so a handler that throws cannot stop the mine from asking to be removed. Run still returns false there and true otherwise.

Repeated calls to DetonateFromMap keep their meaning: each one starts a fresh 9-tick countdown, even over a proximity countdown already in progress. The visible effect is that progress falls back to zero while the stage stays Triggered, so no announcement follows. I use the existing MapDetonationTicks constant in that method in place of the bare 9, since the same number now also sets the length that progress is measured against.

One case depends on the explosive. Run calls Trigger and then checks IsExploded, and the present comments expect the explosion to be seen on the same tick. If the explosive ever took longer, the timer would stay at zero, Trigger would be called again on each Run as it is now, and the mine would keep showing Triggered with 1 run left. That seems an honest reading to me, so I add no separate state for it.

Tests should first pin what must not move: the tick on which the arming sound plays, that it plays once, that a human flagged near delays it, and the tick on which the blast comes for both 45 and 9. Then they should cover the new readings: Held appearing and clearing, runs left and progress at the start and end of each countdown, null in Armed, and a mine detonated from the map before arming, which must read Triggered while its arming sound still plays if the arming count runs out first.

For the announcements, a test should check that each change is heard once with the right previous stage, that a quiet tick raises nothing, and that Exploded arrives after the removal. No caller has to change, since the constructor, the two flags, Notify and DetonateFromMap keep their signatures. The map screen probably needs its own follow-up to show any of this, and that is separate work.

@@ -7,6 +7,21 @@
 using GarnoVik.Game.World;
 
 namespace GarnoVik.Game.Igi2.Collectables;
+
+/// <summary>Where a mine stands between its spawn and its blast, as <see cref="Igi2Mine.Stage"/> reports it.</summary>
+public enum Igi2MineStage
+{
+    /// <summary>The arming countdown is still running.</summary>
+    Arming,
+    /// <summary>The arming countdown has run out, but a human in front of the mine keeps it from arming.</summary>
+    Held,
+    /// <summary>Armed, and waiting for a human or for a remote detonation.</summary>
+    Armed,
+    /// <summary>The detonation countdown is running, whether or not the mine got as far as arming.</summary>
+    Triggered,
+    /// <summary>The explosive has gone off.</summary>
+    Exploded,
+}
 
 /// <summary>
 /// IGI 2 mine (<c>igi2sp.exe</c> <c>0x4859F0</c>): arms after a fixed tick count, detects humans in front of it within
@@ -27,9 +42,13 @@
     private readonly Igi2Explosive _explosive;
     private readonly float[] _frame;
     private readonly Igi2RigidObject? _solid;
-    private int _armTimer;
-    private int _explodeTimer;
+    private Countdown _armTimer;
+    private Countdown _explodeTimer;
     private bool _isNear;
+    // Remembers that the last Run found a human blocking the arming; _isNear itself is cleared at the end of each Run.
+    private bool _isHeld;
+    // The stage listeners were last told about; a new mine starts out as Arming.
+    private Igi2MineStage _reportedStage = Igi2MineStage.Arming;
 
     /// <summary>Builds a mine over its solid, owner-stamped with the "Mine" collision graph and bound to the explosive.</summary>
     public Igi2Mine(
@@ -49,7 +68,7 @@
         // The frame is copied, so later changes to the caller's list do not move the mine.
         _frame = frame.ToArray();
         Model = model ?? string.Empty;
-        _armTimer = armTicks;
+        _armTimer = new Countdown(armTicks);
         TimeBeforeExplode = timeBeforeExplode;
         DetectionRadius = detectionRadius;
         ExplosionRadius = explodeRadius;
@@ -62,7 +81,7 @@
         };
         _explosive.Reset(_frame);
         // Countdown in 30 Hz ticks: 1.5 seconds gives 45 ticks.
-        _explodeTimer = X87Single.ToInt32((X87Single)TimeBeforeExplode * 30d);   // (0x4A9BC4) ticks at 30 Hz
+        _explodeTimer = new Countdown(X87Single.ToInt32((X87Single)TimeBeforeExplode * 30d));   // (0x4A9BC4) ticks at 30 Hz
 
         // Without a model or collision graph the mine has no solid and the explosive is not bound
         // to one.
@@ -137,6 +156,55 @@
     /// <summary>Latched by proximity once armed or by <see cref="DetonateFromMap"/>; starts the detonation countdown.</summary>
     public bool IsTriggered { get; private set; }
 
+    /// <summary>
+    /// Raised at the end of <see cref="Run"/> when <see cref="Stage"/> differs from the last reported one, with the mine
+    /// and that earlier stage. A stage that begins and ends between two reports is not announced on its own.
+    /// </summary>
+    public event Action<Igi2Mine, Igi2MineStage>? StageChanged;
+
+    /// <summary>
+    /// The mine's current stage. A mine detonated from the map before it armed is <see cref="Igi2MineStage.Triggered"/>,
+    /// although its arming countdown keeps running alongside.
+    /// </summary>
+    public Igi2MineStage Stage
+    {
+        get
+        {
+            if (_explosive.IsExploded)
+                return Igi2MineStage.Exploded;
+            if (IsTriggered)
+                return Igi2MineStage.Triggered;
+            if (IsArmed)
+                return Igi2MineStage.Armed;
+            return _isHeld ? Igi2MineStage.Held : Igi2MineStage.Arming;
+        }
+    }
+
+    /// <summary>
+    /// The <see cref="Run"/> calls left until the current countdown takes effect, counting the one that arms or detonates
+    /// the mine; null in a stage without a countdown. A human in front of the mine can still hold up the arming.
+    /// </summary>
+    public int? StageTicksLeft => ActiveCountdown?.RunsLeft;
+
+    /// <summary>How far the current countdown has come, from 0 to just below 1; null in a stage without a countdown.</summary>
+    public float? StageProgress => ActiveCountdown?.Progress;
+
+    private Countdown? ActiveCountdown
+    {
+        get
+        {
+            switch (Stage)
+            {
+                case Igi2MineStage.Arming:
+                    return _armTimer;
+                case Igi2MineStage.Triggered:
+                    return _explodeTimer;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>The mine's explosive state, stamped with its solid so bounded damage attributes the explosion to it.</summary>
     public Igi2Explosive Explosive => _explosive;
 
@@ -144,46 +212,79 @@
     /// handler on construction.</summary>
     public Igi2RigidObject? Solid => _solid;
 
-    /// <summary>One tick of the mine's own state: explosive mechanics, arming countdown, detection, then detonation.</summary>
+    /// <summary>One tick of the mine's own state: explosive mechanics, arming countdown, detection, detonation, then the
+    /// report of a changed stage.</summary>
     public bool Run()
     {
         // The explosive runs first each tick, so a Trigger issued later in this tick is seen by
         // the IsExploded check below.
         _explosive.Run(null);
 
-        // Arming counts down to zero and then waits until a tick where no human was flagged near
-        // in the previous frame.
-        if (_armTimer != 0)
-            _armTimer--;
-        else if (!_isNear)
-        {
-            // exe 0x4859F0: the arming beep fires on the transition, and only when no human is within the detection range
-            if (!IsArmed)
-                _world.PlaySoundAt(ArmSound, Position);   // exe playSound(this.saved.position, 0, 2)
-            IsArmed = true;
-        }
-
-        // The explosion follows the countdown plus one tick: a countdown of 9 triggers on the
-        // tenth triggered tick.
-        if (IsTriggered)
-        {
-            if (_explodeTimer != 0)
-                _explodeTimer--;
-            else
-                _explosive.Trigger();
-        }
-
-        // Once exploded, the mine removes itself from the world and returns false.
+        AdvanceArming();
+        AdvanceDetonation();
+
+        // Once exploded, the mine removes itself from the world and returns false. Listeners are
+        // told after the removal, so they cannot get in its way.
         if (_explosive.IsExploded)
         {
             _world.Remove(this);
+            ReportStage();
             return false;
         }
 
         // Near is cleared after use, so only notifications arriving between two Run calls count
-        // for the next arming check.
+        // for the next arming check. It is cleared before the report, so a flag set by a listener
+        // is kept for the next tick.
         _isNear = false; // cleared each frame; the next Notify with a close-enough human re-sets it
+        ReportStage();
         return true;
+    }
+
+    /// <summary>Counts the arming down to zero, then waits for a tick where no human was flagged near in the previous frame.</summary>
+    private void AdvanceArming()
+    {
+        if (!_armTimer.IsElapsed)
+        {
+            _armTimer.Step();
+            return;
+        }
+
+        // An armed mine stays armed with a human near; only an unarmed one is held back.
+        if (_isNear)
+        {
+            _isHeld = !IsArmed;
+            return;
+        }
+
+        _isHeld = false;
+        // exe 0x4859F0: the arming beep fires on the transition, and only when no human is within the detection range
+        if (!IsArmed)
+            _world.PlaySoundAt(ArmSound, Position);   // exe playSound(this.saved.position, 0, 2)
+        IsArmed = true;
+    }
+
+    /// <summary>Counts a triggered mine down and sets off the explosive on the tick after the countdown ran out.</summary>
+    private void AdvanceDetonation()
+    {
+        if (!IsTriggered)
+            return;
+        // A countdown of 9 triggers on the tenth triggered tick.
+        if (!_explodeTimer.IsElapsed)
+            _explodeTimer.Step();
+        else
+            _explosive.Trigger();
+    }
+
+    /// <summary>Tells the listeners about the current stage unless it is the one they already know.</summary>
+    private void ReportStage()
+    {
+        Igi2MineStage previous = _reportedStage;
+        Igi2MineStage current = Stage;
+        if (current == previous)
+            return;
+        // Stored before the call, so a listener that ends up here again does not repeat the report.
+        _reportedStage = current;
+        StageChanged?.Invoke(this, previous);
     }
 
     /// <summary>
@@ -215,7 +316,7 @@
         // front.
         _isNear = true;
         // exe 0x4859F0: arm-then-proximity starts the detonation countdown
-        if (IsArmed && _armTimer == 0 && !IsTriggered)
+        if (IsArmed && _armTimer.IsElapsed && !IsTriggered)
             IsTriggered = true;
     }
 
@@ -227,7 +328,7 @@
         IsTriggered = true;
         // Calling this again restarts the countdown at 9 ticks, even during a running proximity
         // countdown.
-        _explodeTimer = 9;
+        _explodeTimer = new Countdown(MapDetonationTicks);
     }
 
     public bool IsExploded => _explosive.IsExploded;
@@ -246,6 +347,29 @@
     void IIgi2ExplosionTarget.ExplosionHit(in Igi2ExplosionHit hit)
     {
         ExplosionHit(in hit);
+    }
+
+    /// <summary>A tick countdown that takes effect on the tick after it reaches zero and remembers its full length.</summary>
+    private struct Countdown
+    {
+        private readonly int _length;
+        private int _left;
+
+        public Countdown(int ticks)
+        {
+            _length = ticks;
+            _left = ticks;
+        }
+
+        public readonly bool IsElapsed => _left == 0;
+
+        /// <summary>The ticks left including the one that takes effect; null for a negative count, which never runs out.</summary>
+        public readonly int? RunsLeft => _left >= 0 ? _left + 1 : null;
+
+        /// <summary>The share of those ticks already done; null for a negative count.</summary>
+        public readonly float? Progress => _left >= 0 ? (_length - _left) / (_length + 1f) : null;
+
+        public void Step() => _left--;
     }
 
     /// <summary>The mine's own task identity; the explosive only compares it.</summary>
